The help window fits its height to the screen's work area only once, while it is being built. If the work area changes while the window is open, for instance after a resolution change or when the taskbar is resized, the old limits stay in force. On a smaller work area the window can remain taller than the space available. On a larger one it cannot be stretched to use the new room, and its minimum height stays reduced. The height limits should follow the work area for as long as the window is open, without enlarging a window the user has sized.

The constructor reads `SystemParameters.WorkArea.Height` once, stores it in `MaxHeight`, and then takes the smaller of that and the current value for both `Height` and `MinHeight`. After that it only attaches `Window_PreviewKeyDown`. Nothing in that block ties the three properties to later values of the work area. They are plain numbers copied at construction time, so they are correct only until the work area changes.

A second problem sits in the `MinHeight` line. `Math.Min(MinHeight, MaxHeight)` overwrites the starting minimum with the capped one. Simply running the same three statements again would handle a shrinking work area but not a growing one, because the starting minimum is already lost by then. I therefore need to remember it before the first cap. A `preferredMinHeight` field, filled just before the first call, does that, and every later calculation starts from it.

Suppose the window starts with a `Height` of 900 and a `MinHeight` of 760, and the work area is 1040 high. The present lines give 1040, 900 and 760 for `MaxHeight`, `Height` and `MinHeight`. If the work area then drops to 728, all three values stay as they are, and the window is 172 units taller than the space it has. With the new lines, the notification recomputes them: `MaxHeight` becomes 728, `MinHeight` becomes 728 and `Height` becomes 728.

The opposite direction is just as awkward. With the same starting sizes and a work area of 728 at construction, all three properties become 728. If the work area grows to 1040, today's window is still pinned between a minimum and a maximum of 728, so the user cannot resize it vertically at all. The new lines set `MaxHeight` to 1040 and `MinHeight` back to 760. The `Height` property is still 728 at that point, but WPF lets the minimum win over `Height`, so the window is laid out at no less than 760.

I considered restoring the starting `Height` as well when space returns. I decide against it, because by then the user may have resized the window, and the code cannot tell a height chosen by hand from one forced by the cap. Taking the smaller of the current `Height` and `MaxHeight` leaves any height that still fits alone, and raising `MaxHeight` lets the user stretch the window again. I also leave the position alone. `SystemParameters.WorkArea` describes the primary display only, so moving the window by it could pull it away from a second screen.

The order of the assignments matters more now that they also run on an open window. The present lines set `Height` before `MinHeight`, which is harmless before the window is shown. Once it is open, reducing `Height` while the old, larger minimum still applies could leave the window at that minimum. `CapHeightToWorkArea` therefore sets `MaxHeight`, then `MinHeight`, and `Height` last. At construction the three results are the same as today's, since none of the calculations depends on that order.

For the trigger I use `SystemParameters.StaticPropertyChanged` and react only to the `WorkArea` property. Polling, or recomputing when the window is activated, would be cruder and would leave the wrong size in place until something else happened. The event needs .NET Framework 4.5 or later, which the project probably targets, but that is worth checking. The notification may arrive on another UI thread if the host process has several, so the handler passes the work to the window's own `Dispatcher` instead of touching the properties directly.

Because the event is static, it would keep a closed help window alive for the rest of the process if the handler stayed attached. I subscribe in `OnSourceInitialized` and unsubscribe in `OnClosed`. A window that is built but never shown thus never registers, and removing a handler that was never added does no harm. A recalculation already queued when the window closes only sets three properties on it. `MainWindow` builds the window with `new HelpWindow(mode)`, and that call is unaffected because no constructor signature changes.

A test should pin down the three heights after the work area shrinks below the starting minimum, after it grows back, and when the current height already fits and must stay put. It should also confirm that a closed window no longer receives the notification. Changing the real work area in an automated test is awkward, so a manual check with the taskbar or the display resolution is probably the practical route for the live part.

@@ -3,9 +3,11 @@
  * assistants tab also gets flag states read from the assembly's directory. The first tab shown
  * comes from the constructor argument or, failing that, a value kept through RegistryStore, and
  * the choice is saved at once and again on every tab change. Escape closes the window, and a
- * button on the shortcuts tab opens a modal StatusWindow owned by it.
+ * button on the shortcuts tab opens a modal StatusWindow owned by it. The height limits follow
+ * the screen's work area for as long as the window is open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +15,9 @@
 {
     public sealed partial class HelpWindow : Window
     {
+        // The minimum height the window starts with, before any cap to the work area.
+        private readonly double preferredMinHeight;
+
         public HelpWindow() : this(null) { }
 
         public HelpWindow(HelpTab? onboardingTopic)
@@ -41,11 +46,9 @@
             // the tab shown even if the user never switches.
             SaveSelectedTab();
             tabControl.SelectionChanged += TabControl_SelectionChanged;
-            // The height is capped to the screen's work area, and Height and MinHeight are clamped
-            // to match.
-            MaxHeight = SystemParameters.WorkArea.Height;
-            Height = Math.Min(Height, MaxHeight);
-            MinHeight = Math.Min(MinHeight, MaxHeight);
+            // Capping can lower MinHeight, so its starting value is kept first.
+            preferredMinHeight = MinHeight;
+            CapHeightToWorkArea();
             PreviewKeyDown += Window_PreviewKeyDown;
         }
 
@@ -64,10 +67,42 @@
                 RegistryStore.SaveCurrentVersion();
         }
 
+        // MinHeight is worked out from the preferred value each time, so it comes back when the
+        // work area grows. Height is only ever reduced, so a height that still fits is kept.
+        private void CapHeightToWorkArea()
+        {
+            MaxHeight = SystemParameters.WorkArea.Height;
+            // MinHeight is set before Height so that an old, larger minimum cannot hold an open
+            // window above the new limit.
+            MinHeight = Math.Min(preferredMinHeight, MaxHeight);
+            Height = Math.Min(Height, MaxHeight);
+        }
+
         private void StatusButton_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new StatusWindow { Owner = this };
             dialog.ShowDialog();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event is static and would otherwise keep the closed window alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            base.OnClosed(e);
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The event can be raised on another UI thread, so the work is passed to this window's
+            // dispatcher.
+            if (e.PropertyName == "WorkArea")
+                Dispatcher.BeginInvoke(new Action(CapHeightToWorkArea));
         }
 
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
